Changing an extender's settings always pushes a WebSocket notification to connected clients, even when the extender service rejects the change: a bad request, a missing extender or a server error. Clients then reload settings that never changed, and operators see activity for a change that did not happen. The notification should go out only when the service reports success. The HTTP response must stay exactly what the service returns, and the other endpoints must not change. The file's comments should describe the new condition.

Today `ChangeSettings` calls `_extenderService.ChangeExtenderSettings(id, settings, GetUserOfRequest())` and keeps the result in `iar`. It then calls `_webSocketService.InformClients(new ExtenderSettings() {ExtenderId = id})` without looking at that result, and returns `iar`. The inline comment says so plainly: the notification "is sent whatever result the service produced". The class header also says a settings change pushes a notification after the service call, with no condition.

That is a bug, not a design choice. The notification carries only the extender id, so it can mean nothing except "this extender's settings changed, refresh them". If the service returns a 400 for malformed settings, a 404 for an unknown id, or a 500 because the device did not accept the change, every connected client still gets told to refresh. Each one makes a round trip for data that did not change. Worse, a UI that shows "settings updated" on that event gives a false signal. An unknown id is even broadcast to clients as if it were an existing extender.

The controller hands all status decisions to the service and returns its `IActionResult` unchanged, so that result is the only thing the controller can use to judge success. I don't want to change the service interface to return a flag, because the controller's stated job is to pass results through. Changing a shared interface for one caller also reaches well beyond this file. I also don't want to move the notification into the service. The service probably doesn't depend on `IWebSocketService`, and where the notification goes out is this controller's concern. So the controller should inspect the result it already has.

ASP.NET Core offers `IStatusCodeActionResult` in `Microsoft.AspNetCore.Mvc.Infrastructure` for exactly this. `ObjectResult` and all its subclasses implement it: `OkObjectResult`, `BadRequestObjectResult`, `NotFoundObjectResult`, and the result of `StatusCode(500, ...)`. So do `StatusCodeResult` and its subclasses (`OkResult`, `NotFoundResult`, `BadRequestResult`), plus `JsonResult` and `ContentResult`. Its `StatusCode` property is a nullable int. The project already binds `JsonElement` and imports `System.Text.Json`, so it targets a framework where this interface exists. I only need to add the using directive.

The nullable status needs care. A plain `new ObjectResult(value)`, a `JsonResult` or a `ContentResult` with no explicit status leaves `StatusCode` null. At execution the response then keeps its default of 200. Treating null as failure would suppress notifications for successful changes if the service ever builds its result that way. So null should count as `StatusCodes.Status200OK`. The `Microsoft.AspNetCore.Http` import that provides `StatusCodes` is already at the top of the file. After that, success is a status of at least 200 and below 300, which matches how HTTP defines 2xx.

Some results don't implement the interface. `EmptyResult` and file results are written with 200, so treating them as success is right. `ChallengeResult` and `ForbidResult` also lack a status code property, yet they end in a 401 or 403 through the authentication handler, so a default of "success" would be wrong for them. I'll name them explicitly as failures. A null result from the service would fail when the framework executes it anyway, so it shouldn't trigger a notification either. A `switch` with type patterns handles these cases in the order they need to be checked. Such switches are ordinary C# and read more clearly here than a chain of `is` checks.

I'll put this check in a private static helper at the end of the class rather than inline in `ChangeSettings`. The action stays as short as its neighbours, and the rules sit in one documented place. I'll give the helper an XML summary in the same style as the other members.

Two examples make the difference concrete. Suppose the service returns `new BadRequestObjectResult("invalid setting")` for id "17". Today clients receive `ExtenderSettings { ExtenderId = "17" }` and the caller gets a 400. With the fix, the helper reads `StatusCode` 400, which fails the `>= 200 && < 300` test, so no notification is sent and the caller still gets the same 400. Now suppose the service returns `new OkObjectResult(data)`. The status is 200, the helper returns true, and the notification goes out exactly as before, followed by the same result. If the service returns `new ObjectResult(data)` with no status, the null becomes 200, so it is also treated as success, just as it is today.

The order of operations stays the same. The service call still happens first, using the same arguments and the same `GetUserOfRequest()` call, and `iar` is still returned. The only change is that `InformClients` now depends on the result. Nothing a caller sees over HTTP changes. The only visible difference is on the WebSocket side: failed changes no longer produce a notification.

One edge case is a service that returns a 2xx result while reporting failure in the body, for example `Ok(new { success = false })`. The controller can't tell that apart without knowing the service's payload formats, and parsing bodies here would break the controller's hands-off design. I'll keep to status codes. A 2xx response is what the controller already tells the HTTP caller means success, so the WebSocket side now agrees with the HTTP side.

Another case is a 3xx redirect result. The settings endpoint has no reason to produce one. `RedirectResult` doesn't implement the status-code interface, so it would fall through to the default "success" branch. I think that is acceptable and not worth another special case, since no settings path plausibly redirects.

The comments need updating. The class header sentence about the WebSocket notification should say it is sent only after a successful service call. The inline comment in `ChangeSettings` currently states the opposite of the new behaviour and must be rewritten. It should say that the result is still returned as it is, and that the notification depends on a 2xx status. No other actions notify anyone, so none of them change.

Tests should cover the controller with a mocked `IExtenderService` and `IWebSocketService`. A `BadRequestObjectResult`, `NotFoundResult`, a 500 from `StatusCodeResult`, and `ForbidResult` should each lead to zero `InformClients` calls while the returned object is the same instance the mock produced. `OkResult`, `OkObjectResult`, a status-less `ObjectResult` and `EmptyResult` should each lead to exactly one call, whose payload's `ExtenderId` equals the query id.

A boundary test should also check that 299 notifies and 300 does not, so the range check can't slip. Because the helper is static and takes only the result, it could also be tested on its own if the test project can reach it. Testing through the action is enough, though, and needs no change in visibility.

@@ -4,7 +4,7 @@
  * unchanged, so status codes and payloads are decided there. Several actions that change data,
  * such as group changes, reboots and deletions, also pass the caller's username, which the base
  * class resolves from the identity claim. A settings change additionally pushes a notification
- * through the WebSocket service after the service call.
+ * through the WebSocket service, but only when the service call reports success with a 2xx status.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace API.Controllers
 {
@@ -85,10 +86,14 @@
         [HttpPost("changesettings")]
         public IActionResult ChangeSettings([FromQuery] string id, [FromBody] JsonElement settings)
         {
-            // The service call runs first and its result is returned, but the notification,
-            // carrying only the extender id, is sent whatever result the service produced.
+            // The service call runs first and its result is returned unchanged. The notification,
+            // carrying only the extender id, goes out only when that result is a success, so
+            // clients are not told to reload settings that were rejected or never applied.
             IActionResult iar = _extenderService.ChangeExtenderSettings(id, settings, GetUserOfRequest());
-            _webSocketService.InformClients(new ExtenderSettings() {ExtenderId = id});
+            if (IsSuccessResult(iar))
+            {
+                _webSocketService.InformClients(new ExtenderSettings() {ExtenderId = id});
+            }
             return iar;
         }
 
@@ -237,5 +242,29 @@
             IActionResult iar = _extenderService.ExtenderPreview(extenderPreviewData);
             return iar;
         }
+
+        /// <summary>
+        /// Decides from a service result whether the request succeeded, using the status code the
+        /// response will carry. Results that leave the status open are written with 200, and
+        /// challenge and forbid results end in 401 or 403 without exposing a status code.
+        /// </summary>
+        private static bool IsSuccessResult(IActionResult result)
+        {
+            switch (result)
+            {
+                case null:
+                    return false;
+                case ChallengeResult _:
+                case ForbidResult _:
+                    return false;
+                case IStatusCodeActionResult statusResult:
+                    int status = statusResult.StatusCode ?? StatusCodes.Status200OK;
+                    return status >= 200 && status < 300;
+                default:
+                    // Results without a status of their own, such as EmptyResult or file results,
+                    // are written with 200.
+                    return true;
+            }
+        }
     }
 }
